The client-copy sync test repeats the same delivery steps for every snapshot: deserialize from a sender, step, then check that the copy has not moved. Only some deliveries get that position check. The bait RPC is also spelled out twice. The health override writes into the captured `attacking` array by a bare index, so the snapshot no longer holds what the master sent.

I want the delivery pattern stated once and the captured snapshots left untouched. Every stream, from any sender, should be checked for not moving the copy. The non-master side should also be tested after the master's state has already been applied, not only on a fresh copy.

The test has two halves. First it drives the master's Echo into two states and captures a snapshot of each. Then it hands the master role to the other player and feeds those snapshots to a freshly spawned network copy. Each feed is a call to `view.StandInDeserialize` with a sender's owner, followed by `StandIn.Step()` or `StandIn.RunSeconds(1.5f)`. For the two master feeds, an `Assert.Equal(at, echo.transform.position)` comes last, after the other checks. The non-master feed never checks position, although "the stream does not move the copy" should hold no matter who sends it.

The health override is `attacking[9] = 500;`, with the meaning of 9 given only in a trailing comment. It overwrites the array captured from the master. Any later use of `attacking` would silently carry 500 instead of the master's real value. That makes the array unsafe to feed twice, and I want to feed it twice.

My plan is to move the shared shape into local functions declared right after `at` is taken. `Receive(snapshot, fromMaster, settleSeconds)` picks `other` or `local` as the sender and deserializes. It then either runs the given seconds or steps one frame, and finally asserts the position. `Bait(fromMaster)` sends the `EchoBaitSound` RPC with argument 0 from the chosen player.

Local functions suit this better than private methods. They can capture `view`, `echo`, `at`, `local` and `other` without me naming the player or Photon player types. The file never spells those types out; it only reaches them through `var` and `.photonView.Owner`. A bool for the sender keeps the call sites readable with named arguments, which matches how the file already calls `AddPlayer(..., local: false, ...)`.

The settle duration has to stay what it is per case. The master's following snapshot is given 1.5 seconds, presumably so the disguise and cosmetic have time to take effect. The other deliveries get a single step. An optional `settleSeconds` that defaults to 0 reproduces both paths exactly: above zero it calls `RunSeconds`, otherwise it calls `Step`. Calling `Step` and then `RunSeconds` would change the timing, so I avoid that.

For the health entry, I add a class-level `HealthEntry = 9` and a static `WithHealth` that clones the snapshot before replacing that slot. `attacking` itself stays as serialized. Each use that needs the override gets its own altered copy. Cloning an `object[]` is shallow, which is fine here, because only the one slot is replaced.

With the array no longer mutated, I can sharpen the test. Right after the master's following stream has been applied, the copy is crouching at 65 health. I then feed `WithHealth(attacking, 500)` from the local player. Under correct behaviour nothing changes: crouching stays true, health stays at 65, and `Receive` confirms the copy has not moved. If the guard leaked, the 500 would be capped and health would read 80, and crouching would drop, because the attacking snapshot was captured with `IsCrouching` false. So this case tells "ignored" apart from "applied".

The existing non-master check only runs against a fresh copy. There, a leak of some fields could look the same as the defaults, so the new case covers ground the old one could not.

After that, the master gets the same altered snapshot. The assertions stay as they are: `stage`, `expression`, `Crouching` false and health 80. The existing comment, "goes from 65 to the capped 80", stays true, because the inserted non-master case leaves health at 65.

For bait, the two RPC lines become `Bait(fromMaster: false)` and `Bait(fromMaster: true)`, and the noise-sound counts stay at 0 and then 1. I look up the `Echo Bait Stomp` AudioSource once. Besides asserting that it plays after the master's bait, I also assert that it is not playing after the local player's bait. That matches the count staying at 0, and it catches a client that plays the sound but forgets to count it. This assumes nothing else in the copy starts that source in the meantime, which is probably so, since it is named for the bait.

Every existing assertion survives. The two explicit position asserts move into `Receive`, where they now also run for the non-master deliveries. The first non-master case keeps its literal expectations (-1, false, 80), so no check becomes relative or looser. The master half and the header comment are untouched; the header's claims about capping at 80 and the position staying put remain accurate.

@@ -18,6 +18,18 @@
 
 public class NetworkSyncTests
 {
+    // Position of health in Echo's serialized snapshot.
+    private const int HealthEntry = 9;
+
+    // Copies a captured snapshot with its health entry replaced, so the captured one stays exactly
+    // as the master serialized it and can be fed more than once.
+    private static object[] WithHealth(object[] snapshot, int health)
+    {
+        var altered = (object[])snapshot.Clone();
+        altered[HealthEntry] = health;
+        return altered;
+    }
+
     [Fact]
     public void ClientEchoTakesOnlyTheMastersStreamAndBait()
     {
@@ -59,39 +71,57 @@
         var health = echo.GetComponent<EnemyHealth>();
         Vector3 at = echo.transform.position;
 
+        // Hands the copy a snapshot as streamed by the master or by the local player, lets it settle
+        // and checks that no stream, from anyone, moves the copy from where it spawned.
+        void Receive(object[] snapshot, bool fromMaster, float settleSeconds = 0f)
+        {
+            view.StandInDeserialize(snapshot, (fromMaster ? other : local).photonView.Owner);
+            if (settleSeconds > 0f)
+                StandIn.RunSeconds(settleSeconds);
+            else
+                StandIn.Step();
+            Assert.Equal(at, echo.transform.position);
+        }
+
+        // Delivers the bait RPC for the first sound, from the master or from the local player.
+        void Bait(bool fromMaster) =>
+            view.StandInReceiveRpc((fromMaster ? other : local).photonView.Owner, "EchoBaitSound", 0);
+
         // A stream or bait from a player who is not the master changes nothing.
-        view.StandInDeserialize(following, local.photonView.Owner);
-        StandIn.Step();
+        Receive(following, fromMaster: false);
         Assert.Equal(-1, echo.CopiedPlayerViewId);
         Assert.False(echo.IsCrouching);
         Assert.Equal(80, health.healthCurrent);
 
-        view.StandInDeserialize(following, other.photonView.Owner);
-        StandIn.RunSeconds(1.5f);
+        Receive(following, fromMaster: true, settleSeconds: 1.5f);
         Assert.Equal(disguise, echo.CopiedPlayerViewId);
         Assert.Equal(tell, echo.GetComponent<EchoAppearance>().CosmeticResourcePath);
         Assert.True(echo.GetComponent<EchoMotor>().Crouching);
         Assert.Equal(65, health.healthCurrent);
-        Assert.Equal(at, echo.transform.position);
+
+        // Once the master's state is applied, a stream from the local player still changes nothing:
+        // were it applied, the copy would stand up and its health would be capped to 80.
+        Receive(WithHealth(attacking, 500), fromMaster: false);
+        Assert.True(echo.GetComponent<EchoMotor>().Crouching);
+        Assert.Equal(65, health.healthCurrent);
 
         // The copy then goes from 65 to the capped 80, which shows the streamed health is applied
         // but held to the maximum.
-        attacking[9] = 500; // the health entry, past Echo's maximum of 80
-        view.StandInDeserialize(attacking, other.photonView.Owner);
-        StandIn.Step();
+        Receive(WithHealth(attacking, 500), fromMaster: true); // 500 is past Echo's maximum of 80
         Assert.Equal(stage, echo.Behaviour);
         Assert.Equal(expression, echo.Expression);
         Assert.False(echo.GetComponent<EchoMotor>().Crouching);
         Assert.Equal(80, health.healthCurrent);
-        Assert.Equal(at, echo.transform.position);
 
         var tactics = echo.GetComponent<EchoMonsterTactics>();
         // The bait RPC counts a noise sound only when it comes from the master; the same call from
         // the local player leaves the count at 0.
-        view.StandInReceiveRpc(local.photonView.Owner, "EchoBaitSound", 0);
+        var stomp = echo.transform.Find("Echo Bait Stomp").GetComponent<AudioSource>();
+        Bait(fromMaster: false);
         Assert.Equal(0, tactics.NoiseSounds);
-        view.StandInReceiveRpc(other.photonView.Owner, "EchoBaitSound", 0);
+        Assert.False(stomp.isPlaying);
+        Bait(fromMaster: true);
         Assert.Equal(1, tactics.NoiseSounds);
-        Assert.True(echo.transform.Find("Echo Bait Stomp").GetComponent<AudioSource>().isPlaying);
+        Assert.True(stomp.isPlaying);
     }
 }
